The player can print an object's state with show, but a scripted run has no way to check that state. Whoever drives it must read the printed lines and judge them by eye, and the process ends the same way whether the scene behaved or not. A command is needed that states the value one field of show should have for a named object, stays quiet when it matches, and prints a clear mismatch when it does not. A run with any mismatch should end with a failing exit code, so command scripts can serve as unattended checks. The show output itself must not change.

Today `Show` builds one string by concatenation: the name, then `active`, `position`, `rotation` and `scale`, and then optional parts for a `TextMesh` found in the children, a `SpriteRenderer`, an audio source and a `ParticleEmitter`. It writes that string to the console and keeps nothing. So the only way to learn an object's state is to read that line. Nothing in the program can compare it with an expected value, and `Main` ends after `Scene.Quit()` with the default exit code whatever happened.

I want an `expect` command of the form `expect <name> <field> <value>`, where the field is one of the words show already prints before each value: active, position, rotation, scale, text, sprite, alpha, audio, emitted. The expected value is everything after the field, joined with single spaces. A quoted value works too, because the splitting regex keeps a quoted run as one word and trims its quotes. So both `expect Car position "(0.0, 1.0, 0.0)"` and `expect Engine audio playing at volume 1` read naturally.

The command should not match a raw substring of the show line. The user would have to repeat the exact punctuation, and a fragment such as `alpha 1` would also match `alpha 1.5`. Matching on the word splitting is also out, because it drops the quotes show puts around text. Instead I split `Show` in two. A new `Describe` finds the object the same way as before, including inactive ones and with the same "no object" error, and returns an ordered list of field and value pairs. `Show` then prints `name + ": "` followed by the pairs joined with ", ", each as field, space, value, and only the text value is wrapped in double quotes. `Expect` looks up one field in the same list and compares it exactly. Both commands now read from one source, so they cannot drift apart.

I have to keep show's output identical. Sprite and alpha were written together as ", sprite X, alpha A". As two pairs joined by ", " they give the same text. The audio part was ", audio playing at volume V". I keep it as one field whose value is "playing at volume V", so the join reproduces it. The values are built with `"" + value`, which calls `ToString()` and turns null into an empty string. That is what the old concatenation did for booleans, vectors and floats, and `Main` still sets the invariant culture. `active True`, the vector text and `alpha 1` therefore come out as before. A null `text.text` still prints as `text ""`.

Text gets one special case. Show prints it quoted, but the stored value is the bare text, so `expect Score text 3` matches a label showing 3. Empty text can still be checked with `expect Label text ""`. The regex matches `""` as one word and trimming its quotes leaves an empty string, so `w[3]` is "" and the comparison is against "".

The value is built as `w[3]` plus " " and each later word. If there is no value word, reading `w[3]` throws `IndexOutOfRangeException`, which the existing catch prints. A missing value then counts as an error and not as a check against the empty string.

When the comparison fails, `Expect` prints `expect failed: Score text is "3", not "4"` and raises a private failure count. On success it prints nothing, so any captured output for scripts without failures stays as it was. A field the object does not have, such as audio on an object with no audio source, or a misspelt field name, gives `expect failed: Score has no audio`. That also counts as a failure, because a check that cannot be made has not passed.

Errors raised while running an expect line also have to count: an unknown object name throws `ArgumentException` from `Describe`, and a missing argument throws `IndexOutOfRangeException`. The existing catch in `Do` prints `e.Message` for those. I add one condition there. If the first word was `expect`, the failure count goes up as well. That puts every broken check in one place and leaves the messages as they are. Other commands that fail this way still only print, as they do today. Turning those into failures would change how existing scripts end, and nobody asked for that.

Like every other line, an expect line is followed by `Scene.Frame()`, so a check advances time by one frame. I keep that rule on purpose: the comment there says each line advances time by at least one frame, and `wait` counts on it. Script writers should just know that a run of expects is also a run of frames.

The count is reset in `Start`, next to `fingers.Clear()`. That way each scene start, which is how the test harness drives the player through `Program.Start` followed by `Program.Do`, begins with no failures. At the end of input `Main` still calls `Scene.Quit()` so PlayerPrefs get written, and then sets `Environment.ExitCode` to 1 if any expectation failed. I use `ExitCode` rather than `Environment.Exit` so `Main` returns normally after the quit. The comment there gets a sentence about the exit code.

Two examples show the difference. Take a label named Score whose text mesh shows 3. Today `show Score` prints its line ending in `text "3"`, and `expect Score text 4` prints `unknown command: expect Score text 4`. At the end of input the process exits with 0. With the new lines, `show Score` prints exactly the same line. `expect Score text 3` prints nothing. `expect Score text 4` prints `expect failed: Score text is "3", not "4"`, and at the end of input the process exits with 1. `expect Nowhere active True` prints `no object Nowhere` and also counts.

Tests should pin down several things. The show line must be the same for an object that has every optional part. A matching expect must print nothing. A mismatch must print the expected and actual values. A missing field, a missing object and a missing value must each count as a failure. Expect must also accept quoted values that contain spaces, such as positions. The count must start at zero again after `Program.Start`, since the harness probably starts a fresh scene for each case.

@@ -15,6 +15,11 @@
 	/// </summary>
 	static readonly Dictionary<string, Touch> fingers = new Dictionary<string, Touch>();
 
+	/// <summary>
+	/// Expectations that failed since the scene started; any at all make the run exit with 1.
+	/// </summary>
+	static int failures;
+
 	public static void Main (string[] args)
 	{
 		// Invariant culture, so numbers in commands and printed vectors use a dot whatever the
@@ -24,14 +29,18 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Do(line);
-		// End of input quits the scene, which also writes PlayerPrefs to its file.
+		// End of input quits the scene, which also writes PlayerPrefs to its file. A failed expect
+		// makes the exit code 1, so scripts can serve as checks.
 		Scene.Quit();
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Start (string scene)
 	{
 		Scene.Loader = Scenes.Build;
 		fingers.Clear();
+		failures = 0;
 		Scene.Start(scene);
 	}
 
@@ -80,11 +89,17 @@
 			case "leave": Car().SendMessage("OnCollisionExit", new Collision()); break;
 			case "send": Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); break;
 			case "show": Show(w[1]); break;
+			// expect Score text 3 checks one field of show; the value is every word after the
+			// field, joined by single spaces, so it may also be quoted.
+			case "expect": Expect(w[1], w[2], w[3] + string.Concat(w.Skip(4).Select(x => " " + x))); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is FormatException)
 		{
+			// An expect that cannot be checked, for a missing object or argument, fails too.
+			if (w[0] == "expect")
+				failures++;
 			Console.WriteLine(e.Message);
 		}
 		// The frame runs even after an error, so each line advances time by at least one frame.
@@ -101,19 +116,45 @@
 		return GameObject.FindWithTag("Player") ?? throw new ArgumentException("no car");
 	}
 
-	static void Show (string name)
+	// The fields of an object's state, in the order show prints them. Text is kept without the
+	// quotes show puts around it.
+	static List<KeyValuePair<string, string>> Describe (string name)
 	{
 		// Unlike Find, this also reaches inactive objects.
 		GameObject o = Scene.objects.FirstOrDefault(x => x.name == name) ?? throw new ArgumentException("no object " + name);
 		Transform t = o.transform;
-		string state = name + ": active " + o.activeInHierarchy + ", position " + t.position + ", rotation " + t.eulerAngles + ", scale " + t.localScale;
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		void Add (string field, object value) { fields.Add(new KeyValuePair<string, string>(field, "" + value)); }
+		Add("active", o.activeInHierarchy);
+		Add("position", t.position);
+		Add("rotation", t.eulerAngles);
+		Add("scale", t.localScale);
 		TextMesh text = (TextMesh)o.GetComponentInChildren(typeof(TextMesh));
-		if (text) state += ", text \"" + text.text + "\"";
+		if (text) Add("text", text.text);
 		SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
-		if (sprite) state += ", sprite " + (sprite.sprite ? sprite.sprite.name : "none") + ", alpha " + sprite.color.a;
-		if (o.audio) state += ", audio " + (o.audio.isPlaying ? "playing" : "stopped") + " at volume " + o.audio.volume;
+		if (sprite)
+		{
+			Add("sprite", sprite.sprite ? sprite.sprite.name : "none");
+			Add("alpha", sprite.color.a);
+		}
+		if (o.audio) Add("audio", (o.audio.isPlaying ? "playing" : "stopped") + " at volume " + o.audio.volume);
 		ParticleEmitter emitter = o.GetComponent<ParticleEmitter>();
-		if (emitter) state += ", emitted " + emitter.emitted;
-		Console.WriteLine(state);
+		if (emitter) Add("emitted", emitter.emitted);
+		return fields;
+	}
+
+	static void Show (string name)
+	{
+		Console.WriteLine(name + ": " + string.Join(", ", Describe(name).Select(f => f.Key + " " + (f.Key == "text" ? "\"" + f.Value + "\"" : f.Value))));
+	}
+
+	// Says nothing when the field has the expected value; otherwise reports it and counts a
+	// failure.
+	static void Expect (string name, string field, string expected)
+	{
+		string actual = Describe(name).Where(f => f.Key == field).Select(f => f.Value).FirstOrDefault();
+		if (actual == expected) return;
+		failures++;
+		Console.WriteLine("expect failed: " + name + (actual == null ? " has no " + field : " " + field + " is \"" + actual + "\", not \"" + expected + "\""));
 	}
 }
